When text is encoded with a subset font, the only sign that the font lacks some of its characters is a single yes or no per call. It does not say which characters are affected, nor whether they were output as code 0 or left out altogether. Once the call returns, nothing is remembered. Let the font report, at any point after encoding, which characters were missing and which of the two happened to each, both as data and as a short readable text. Characters outside the basic plane should appear as one character. Encoded output and existing return values must stay the same.

ScanText and WriteTextGlyphs both walk a string one char at a time, ask the encoder for a code, and raise hasMissing when that code is 0 or below. That flag is all that survives. A caller that gets true knows something in the string went wrong, but not which character, and a long paragraph with one unusual symbol looks the same as a paragraph in a script the font does not cover at all.

The flag also merges two different outcomes. In ScanText a code is written when it is 0 or above, so a character with code 0 still reaches the output, while a negative code is skipped and the character vanishes from the encoded text. For someone checking a document, a placeholder on the page and a silent gap are not the same problem, and the present result cannot tell them apart.

There is a practical side too. The callers of ScanText in the content visitor and in the renderable element call it as a bare statement and let the result go. Making the return value richer would therefore help nobody by itself. The font object outlives each call, so it is the better place to keep the knowledge until someone wants it.

So I let the font collect what it could not encode. A sorted dictionary, missingCodePoints, is keyed by code point, and its value says whether any occurrence was left out. Both encoding loops feed it from the branch that already sets hasMissing, which means the record and the boolean follow exactly the same condition and cannot drift apart. The condition, the flag and the write calls stay as they are.

I considered an out parameter or a list passed in by the caller. That would force a new signature or an overload on both methods, and each caller would have to merge lists across many text runs. Collecting in the font does the merging once, and existing calls compile and behave as they do now.

I also considered a plain set of chars. It would be simpler, but the loops work on UTF-16 units, so a character outside the basic plane would turn up as two surrogate halves that mean nothing to a reader. GetCodePointAt looks at the neighbouring unit and returns the combined code point for either half. Both halves then land on the same key, and the character is reported once.

Take the two-character string "A中", and suppose the encoder gives 5 for the first and 0 for the second. Today ScanText writes both codes and returns true, and that is the end of it. With the change it writes the same two codes and returns the same true, and afterwards GetPlaceholderCodePoints holds the single value 0x4E2D, GetDroppedCodePoints is empty, and DescribeMissingCharacters gives "U+4E2D (written as code 0)".

Now take a string holding only U+1F600, which is the units D83D and DE00, and suppose the encoder answers -1 for each. Today ScanText writes nothing and returns true. Afterwards it still writes nothing and returns true, but the first unit records 0x1F600 as left out and the second finds that entry and leaves it so. GetDroppedCodePoints returns one element, and the readable form is "U+1F600 (left out)".

A lone surrogate needs care, since a string can be cut in the middle of a pair. If the neighbour does not complete a pair, GetCodePointAt returns the unit itself, so an unpaired D83D appears as U+D83D. ConvertToUtf32 is reached only after IsSurrogatePair has agreed, so it cannot throw on malformed text. The description prints hexadecimal numbers instead of the characters themselves, which also keeps control characters and stray halves out of a message.

One code point could in principle meet both outcomes, for example if the two halves of a pair got codes of different sign. I let the worse one win: once an occurrence has been left out, the entry stays marked that way whatever comes later. A code point thus appears in exactly one of the two arrays, and the order in which text is encoded does not change the answer. I expect the encoder to answer consistently for one character, so this is probably rare.

The record holds one entry per distinct code point, not per occurrence, so a long document costs no more than the variety of its missing characters. I leave out occurrence counts. The same text may well pass through both encoding methods, and a count would then say more about how often the font was asked than about how often the character stands in the document.

The sorted dictionary gives ascending order for free, so the arrays and the description are stable for a given set of characters no matter which run came first. That makes the readable form suitable for comparing in a test or for putting into a warning. I deliberately do not raise a warning from here, because how and when to tell the user is for the caller to decide. HasMissingCharacters is there so that a caller can ask cheaply before building any text.

I should be honest that the record is no stricter than the flag. If a line break or tab reaches these methods and the encoder has no code for it, it is reported like any other character, just as it sets hasMissing today. Filtering such characters here would make the two answers disagree, so anyone who wants them hidden can drop them from the arrays.

Tests should pin down that a string the font covers leaves everything empty, with DescribeMissingCharacters returning an empty string. They should check that a code of 0 and a negative code end up in different arrays, that repeating a character or scanning a second run does not duplicate it, that a surrogate pair gives one entry, and that a lone half does not throw. They should exercise WriteTextGlyphs as well as ScanText, and compare the written codes and returned booleans with what the methods give now.

@@ -9,6 +9,7 @@
 namespace Aspose.Xps
 {
     using Aspose.Rendering.Pdf;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Text;
@@ -18,6 +19,9 @@
         private readonly StatusReportWriter reportWriter;
         private readonly ContentStreamBuilder contentBuilder;
         private readonly CharacterCodeEncoder encoder;
+        // Code points of encoded text that have no usable code in this font. The value is true when
+        // any occurrence was left out of the output, and false when all were written as code 0.
+        private readonly SortedDictionary<int, bool> missingCodePoints = new SortedDictionary<int, bool>();
 
         public FontSubsetElement(DocumentContext3 context, FontStyle style, FontMetrics2 fontMetrics, TextRenderState state, RenderFlags flags) : base(context, style, fontMetrics, state)
         {
@@ -51,6 +55,7 @@
 
                 if (code <= 0)
                 {
+                    RecordMissing(text, index, code);
                     hasMissing = true;
                 }
             }
@@ -86,11 +91,48 @@
 
                 if (code <= 0)
                 {
+                    RecordMissing(text, index, code);
                     hasMissing = true;
                 }
             }
 
             return hasMissing;
+        }
+
+        internal bool HasMissingCharacters()
+        {
+            return missingCodePoints.Count > 0;
+        }
+
+        internal int[] GetPlaceholderCodePoints()
+        {
+            return SelectMissingCodePoints(false);
+        }
+
+        internal int[] GetDroppedCodePoints()
+        {
+            return SelectMissingCodePoints(true);
+        }
+
+        internal string DescribeMissingCharacters()
+        {
+            // Lists the code points in ascending order, for example
+            // "U+4E2D (written as code 0), U+1F600 (left out)". The result is empty when nothing
+            // is missing.
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<int, bool> entry in missingCodePoints)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append("U+");
+                builder.Append(entry.Key.ToString("X4"));
+                builder.Append(entry.Value ? " (left out)" : " (written as code 0)");
+            }
+
+            return builder.ToString();
         }
 
         public override void WriteData(Stream stream)
@@ -148,6 +190,53 @@
             }
 
             return builder.ToString();
+        }
+
+        private void RecordMissing(string text, int index, int code)
+        {
+            int codePoint = GetCodePointAt(text, index);
+            bool dropped = code < 0;
+            bool droppedBefore;
+            // Once an occurrence has been left out, the code point stays marked as left out.
+            if (missingCodePoints.TryGetValue(codePoint, out droppedBefore))
+            {
+                dropped = dropped || droppedBefore;
+            }
+
+            missingCodePoints[codePoint] = dropped;
+        }
+
+        private int[] SelectMissingCodePoints(bool dropped)
+        {
+            List<int> selected = new List<int>();
+            foreach (KeyValuePair<int, bool> entry in missingCodePoints)
+            {
+                if (entry.Value == dropped)
+                {
+                    selected.Add(entry.Key);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        private static int GetCodePointAt(string text, int index)
+        {
+            // Text is encoded one UTF-16 unit at a time, so either half of a surrogate pair can be
+            // asked for. Both halves give the code point of the whole pair, while an unpaired half
+            // gives its own value.
+            int first = index;
+            if (index > 0 && char.IsLowSurrogate(text[index]))
+            {
+                first = index - 1;
+            }
+
+            if (first + 1 < text.Length && char.IsSurrogatePair(text[first], text[first + 1]))
+            {
+                return char.ConvertToUtf32(text[first], text[first + 1]);
+            }
+
+            return text[index];
         }
 
         private void WriteFontDictionary(ContentWriter writer)
